When the machine's generators are set up in a mix that matches no known arrangement, the configuration only says Undefined for the voltage grouping and the U4 role. Nothing tells an operator or developer which generator is in the wrong mode. Let callers of the registry configuration read, as text, the modes found for I1–I3 and U1–U4, including whether U4 is a supply. The existing groupings must not change.

The last branch of the constructor sets `voltageGenConfig` to `GENERATOR_CONFIG.Undefined` and `u4Config` to `U4_USAGE.Undefined`, and then the constructor ends. The properties hand out only those enum values, so a caller learns that the combination was not recognised but not what the combination was. The generators sit in the local arrays `igens` and `vgens`, which go out of scope at that same point, so the end of the constructor is the natural moment to record what was found.

I add one read-only string property, `GeneratorModeSummary`, next to `U4Config`, and fill it once after the groupings are settled. I considered adding finer enum values in place of `Undefined`, but existing comparisons against `Undefined` would then stop matching. I also considered filling the text only when a grouping is `Undefined`. Filling it always is simpler, and the text is just as useful for confirming a good setup. Taking it in the constructor also ties it to the same moment as the groupings, whereas querying the generators again later could describe modes that have changed since.

Suppose U1, U2 and U3 are `Normal` and U4 is `ParallelSlave`, and this mix reaches the last branch. Today the caller gets `Undefined` for both the voltage grouping and the U4 role, and nothing more. With the new lines those two values stay as they are, and the voltage half of the summary reads "U1=Normal, U2=Normal, U3=Normal, U4=ParallelSlave", which points straight at U4. If all four are `Normal` and U4 is a supply, that half ends in "U4=Normal (supply)". The marker matters because the supply flag probably decides the U4 role just as much as the mode does.

An empty slot needs care. The comparisons earlier in the constructor probably stop at the first mismatch, so an absent generator with a higher number may get through today without an exception. Reading `MODE` from every slot unconditionally would turn that into a new failure. The helper therefore writes "missing" for a null slot, and the supply check tests `vgens[4]` for null first. Slot 0 is skipped because numbering starts at 1; an absent I2 comes out as "I2=missing".

The main form creates this class without arguments, and that keeps working because the constructor signature is the same. The new property belongs to the class, so code that holds the object only through an interface will not see it until that interface offers it too; I leave that alone here. A test should pin down a mixed setup that still gives `Undefined` while the summary names every mode, the "(supply)" suffix appearing only when U4 is a supply, and a missing generator being listed rather than causing an exception while the summary is built.

@@ -28,6 +28,17 @@
 		public U4_USAGE U4Config
 		{
 			get { return u4Config; }
+		}
+
+		private string generatorModeSummary;
+		/// <summary>
+		/// The modes of I1-I3 and U1-U4 as found when the groupings above were derived, for
+		/// showing why one of them is Undefined. Example of the voltage half:
+		/// "U1=Normal, U2=Normal, U3=Normal, U4=Normal (supply)".
+		/// </summary>
+		public string GeneratorModeSummary
+		{
+			get { return generatorModeSummary; }
 		}
 
 		// format used in AmpMeter values
@@ -151,6 +162,25 @@
 				voltageGenConfig = GENERATOR_CONFIG.Undefined;
 				u4Config = U4_USAGE.Undefined;
 			}
+
+			// U4 comes last in the text, so the supply marker lands right after its mode.
+			generatorModeSummary = describeModes("I", igens) + "; " + describeModes("U", vgens);
+			if (vgens[4] != null && vgens[4].IS_SUPPLY)
+				generatorModeSummary += " (supply)";
+		}
+
+		// Slot 0 is unused. A generator that is not active leaves a null slot, listed as missing.
+		private static string describeModes(string prefix, GeneratorBase[] gens)
+		{
+			string text = "";
+			for (int i = 1; i < gens.Length; i++)
+			{
+				if (i > 1)
+					text += ", ";
+				text += prefix + i + "=";
+				text += (gens[i] == null) ? "missing" : gens[i].MODE.ToString();
+			}
+			return text;
 		}
 
 		public bool SupplyOn
